Taking a frame for an episode image means browsing to the same source video every time, and the start second always resets to 0. Trying a few nearby seconds from one video is tedious. The picker and second should start from the last confirmed choice.

ReplaceYouTubeImage creates a fresh OpenFileDialog on each call, with only a title and a video filter. It then shows a small prompt whose NumericUpDown starts at its default value of 0. The chosen path and second go into the "/api/scene-frame" request and are then forgotten. To get a good frame, a user usually tries several seconds from the same source video. Each try means browsing back to that file and typing the second again from zero.

I want the form to remember the last confirmed source path and second in two private fields on the partial class, lastSceneSource and lastSceneSeconds. The names are unlikely to clash with the other partial files. When a source is remembered, the picker opens in its folder with the file name already filled in. The prompt starts at the remembered second, but only if the user picks that same file again. A different video starts at 0, because a timestamp from another video means nothing there. I considered remembering only the folder, but filling in the file name lets the user just press Enter, which is what repeated tries need. Saving these values in settings would go further than needed. An in-memory memory per session is enough and touches no stored format.

The values are stored only after the prompt returns OK. Cancelling either dialog therefore leaves the previous choice in place. They are stored before Act runs, so a failed request still helps the next retry. The stored second came from the same control, so it always lies between 0 and the 6 * 60 * 60 maximum, and assigning it to Value cannot throw. Value is set last in the initializer, after Maximum. If the remembered folder no longer exists, the dialog falls back to its default location. GetDirectoryName may return null for a root path, and InitialDirectory accepts null. The request body, its keys, and the preview reset stay as they are.

Example: on the first call lastSceneSource is "", so the picker opens as it does today and the second starts at 0. Suppose the user picks C:\clips\ep3.mp4 and confirms 12.5. On the next call the picker opens in C:\clips with ep3.mp4 filled in, and the prompt shows 12.5. Today it would show 0. If the user picks ep4.mp4 instead, the prompt shows 0.

@@ -17,6 +17,9 @@
 
 internal sealed partial class Studio : Form
 {
+    // The last source video and second confirmed in ReplaceYouTubeImage, kept for this session.
+    string lastSceneSource = "";
+    decimal lastSceneSeconds;
     /// <summary>
     /// Returns false without sending anything while another action is running. Otherwise it marks
     /// itself busy and refreshes buttons, then awaits Call and RefreshState. Any exception is
@@ -178,15 +181,21 @@
         if (selected == null) { status.Text = "Önce bir bölüm seç."; return; }
         using (var picker = new OpenFileDialog { Title = "Kullanım hakkına sahip olduğun bölüm videosunu seç", Filter = "Video|*.mp4;*.mov;*.mkv;*.webm" })
         {
+            // The picker opens in the folder of the last source video with that file preselected,
+            // so several frames can be taken from one video without browsing again.
+            if (lastSceneSource.Length > 0) { picker.InitialDirectory = Path.GetDirectoryName(lastSceneSource); picker.FileName = Path.GetFileName(lastSceneSource); }
             if (picker.ShowDialog(this) != DialogResult.OK) return;
             using (var prompt = new Form { Text = "Sahnenin başladığı saniye", StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(340, 70), FormBorderStyle = FormBorderStyle.FixedDialog })
             {
-                // Allows 0 to 21,600 seconds (six hours) in steps of one decimal place.
-                var seconds = new NumericUpDown { Maximum = 6 * 60 * 60, DecimalPlaces = 1, Width = 115, Location = new Point(12, 16) };
+                // Allows 0 to 21,600 seconds (six hours) in steps of one decimal place. The same
+                // video starts at the last confirmed second, another one at 0.
+                var seconds = new NumericUpDown { Maximum = 6 * 60 * 60, DecimalPlaces = 1, Width = 115, Location = new Point(12, 16), Value = picker.FileName == lastSceneSource ? lastSceneSeconds : 0 };
                 var button = new Button { Text = "Kare Al", DialogResult = DialogResult.OK, Location = new Point(148, 14), AutoSize = true };
                 prompt.Controls.AddRange(new Control[] { seconds, button });
                 prompt.AcceptButton = button;
                 if (prompt.ShowDialog(this) != DialogResult.OK) return;
+                // Remembered only once confirmed, so cancelling keeps the previous choice.
+                lastSceneSource = picker.FileName; lastSceneSeconds = seconds.Value;
                 player.Close(); player.Source = null; displayed = "";
                 previewPlaying = false;
                 // The decimal value is sent as a double with the row id and the chosen file path.
